The folder layout shown for the two share-based arrangements is worked out by counting characters, so it can be wrong even when the mapping itself was found. A share root stored with a trailing slash puts an exception in place of the layout. A Linux mount point that does not end in the same folders as the Windows path is cut in the middle of a name.

The layout should always pair folders that really correspond, tolerate stray separators, and show the two full paths when the folder cannot be placed inside the share. Ordinary layouts should look as they do today.

Both share-based methods end the same way. They have a pair of matching directories and a parent share, and they want to draw the share roots side by side with the subfolder under them. The present lines get the subfolder with Substring on the length of the share's FolderPath, then trim leading separators. That is only right if the directory starts with exactly the characters of the share path, and nothing in those lines checks it.

The simplest failure is on the Samba side. Take a share folder of "/home/user/" and a linuxPath of "/home/user". The share string has eleven characters and the path has ten, so Substring throws, and the existing comment admits that the catch then shows the exception in the layout. The user sees an error for a folder that is simply the root of the share. Comparing folder names, both sides are "home" and "user", nothing is left below the share, and the layout has an empty subfolder.

A quieter failure is a false prefix. With a share at "/home/user" and a path of "/home/user2/proj", the present code yields "2/proj" as the subfolder, which is not a folder at all. I expect the resolver rarely pairs such a share with such a path, but the drawing code should not invent a name if it does. Whole names settle it: "user" and "user2" differ, so the folder is not inside the share.

The Windows share side has the more interesting problem, because it needs a second cut. After finding the subfolder it removes that many characters from the end of the Linux path and calls the rest the base. The reasoning in the comment is that each separator is one character on both sides, which is true but assumes the Linux path ends in the very same folders. If only part of the share is mounted, it need not.

Here is that case with values. The share is "C:\Projects", windowsDir is "C:\Projects\App\src" and the resolved Linux directory is "/mnt/work/src". The subfolder is "App\src", seven characters, and the Linux path has thirteen, so the present base is its first six characters, "/mnt/w". The layout then claims that "C:\Projects" corresponds to "/mnt/w", a directory nobody has. With a Linux path shorter than the subfolder, the length passed to Substring goes negative and the exception is displayed instead.

What the two paths honestly tell us is which trailing folders they share. In that example it is only "src", so the bases should be "C:\Projects\App" and "/mnt/work", with "src" under both. CountCommonTrailingFolders finds that number, and RemoveTrailingFolders takes that many names off each path. Whatever the count is, each base joined with the subfolder leads back to the original directory, which is the property I want the drawing to have.

The normal case has to come out unchanged. For "C:\Projects\App" under "C:\Projects" with "/mnt/projects/App", the present code gives subfolder "App" and base "/mnt/projects". Under the new code the one folder below the share matches the last folder of the Linux path, so the common count equals the number of folders below the share. In that situation I keep using the share's own FolderPath as the Windows base, and removing one name from the Linux path gives "/mnt/projects" again.

I considered only trimming trailing separators before the existing Substring calls. It would cure the share root case, but the false prefix and the truncated mount point would remain, since both come from counting characters and not from separators. System.IO.Path is not a good fit either, because half of these strings are Linux paths handled on Windows. Splitting on explicit separators is short and treats both directions alike.

When the folder is not inside the share by name, I could throw and let the catch display a message. That seems unhelpful, because by then both directories are known. Instead the layout shows the two full directories with an empty subfolder, in the same SharedLin or SharedWin mode. An empty subfolder is already what the present code passes when the chosen directory equals the share folder, so the visualizer should need nothing new, though a quick look at it on screen is worthwhile.

Case sensitivity needs a decision in each place. Linux paths are compared with the share exactly, while Windows paths are compared with the share ignoring case, since a user may type "c:\projects". Matching the trailing folders across the two systems is exact. If the spelling differs there, for example "APP" against "app", the split moves lower and shows the full directories, which is less detailed than today but still true. Ignoring case could pair a mount directory named "app" with a share folder named "App" and claim too much.

One ambiguity remains and I accept it. If part of a share is mounted in a directory that happens to carry exactly the same name as the share folder, the names alone cannot tell that the mount starts there. The pairing then goes one level too high, just as the character count does. Only the mount table could resolve this, and that knowledge belongs to the resolver.

Small differences in display follow from splitting into names. A linuxPath of "/home/user/proj/" gives the subfolder "proj" where it gives "proj/" now, and doubled separators inside the subfolder collapse. On the Windows side I accept a forward slash as a separator too. The fallback to a UNC path when there is no mapped drive letter moves along unchanged, and so does the choice of the share's FolderPath for the Linux side of the Samba layout.

The effect on callers should be limited to the picture. The import page calls the Samba method both for a silent scan and with a chosen mode, and the signature it relies on stays as it is. I keep the assignment to FolderMapping inside the existing try, so an unexpected failure while building a layout still ends up as an exception layout. The introductory comment has to mention the new way of splitting, and its remark about every method reading _RemoteHost should be narrowed, because the path helpers are static.

Tests should pin the pairs and not the helpers: the plain share and subfolder in both directions, a directory equal to a share root with and without a trailing separator, the "user" and "user2" prefix, and the "/mnt/work/src" mount. A Linux path shorter than the subfolder, such as "/mnt/w" for "C:\Projects\App\src", should give the two full directories. For every Windows case a useful general check is that base plus subfolder names the original directory on both sides, apart from redundant separators.

@@ -4,8 +4,9 @@
  * UpdateFolderMappingFor method handles one arrangement: direct SSH, a Linux Samba share, manual
  * paths, file transfer, or a Windows share mounted from Linux. Each records the verified local and
  * remote directories and sets FolderMapping. The two share-based methods also store the mount
- * point they resolved. Setters raise OnPropertyChanged so that bound UI refreshes, and all methods
- * read the protected _RemoteHost.
+ * point they resolved, and split the folder from its share by whole folder names. Setters raise
+ * OnPropertyChanged so that bound UI refreshes, and all UpdateFolderMappingFor methods read the
+ * protected _RemoteHost.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,9 @@
         string _RemoteMountPoint;
         string _LocalMountPoint;
 
+        static readonly char[] UnixSeparators = { '/' };
+        static readonly char[] WindowsSeparators = { '\\', '/' };
+
         public string HostName => _RemoteHost?.HostName;
         public string WindowsHostName => Environment.MachineName;
 
@@ -146,18 +150,7 @@
 
                     try
                     {
-                        // Assumes linuxPath begins with the share's folder, for example
-                        // "/home/user/proj/src" under share "/home/user" gives "proj/src". A
-                        // shorter path makes Substring throw, and the catch then shows the
-                        // exception in the layout.
-                        string subfolder = linuxPath.Substring(parentShare.FolderPath.Length).TrimStart('/');
-                        string networkDrive = parentShare.LocalNetworkDrive;
-                        // With no mapped drive letter, the share is shown by its UNC path built
-                        // from the host name and the share name.
-                        if (string.IsNullOrEmpty(networkDrive))
-                            networkDrive = $@"\\{_RemoteHost.HostName}\{parentShare.ShareName}";
-
-                        FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, networkDrive, parentShare.FolderPath, subfolder, FolderMappingVisualizer.MappingMode.SharedLin);
+                        FolderMapping = CreateSambaShareLayout(parentShare, localMountPoint, linuxPath);
                     }
                     catch (Exception ex)
                     {
@@ -181,6 +174,26 @@
         }
 
         /// <summary>
+        /// Shows linuxPath below its share, for example "/home/user/proj/src" under share
+        /// "/home/user" gives the subfolder "proj/src". If linuxPath is not inside the share's
+        /// folder, the two full directories are shown instead.
+        /// </summary>
+        FolderMappingVisualizer.MappingLayout CreateSambaShareLayout(SharedUnixFolder parentShare, string windowsDir, string linuxPath)
+        {
+            var folders = GetFoldersBelowShare(parentShare.FolderPath, linuxPath, UnixSeparators, StringComparison.Ordinal);
+            if (folders == null)
+                return new FolderMappingVisualizer.MappingLayout(_RemoteHost, windowsDir, linuxPath, string.Empty, FolderMappingVisualizer.MappingMode.SharedLin);
+
+            string networkDrive = parentShare.LocalNetworkDrive;
+            // With no mapped drive letter, the share is shown by its UNC path built from the host
+            // name and the share name.
+            if (string.IsNullOrEmpty(networkDrive))
+                networkDrive = $@"\\{_RemoteHost.HostName}\{parentShare.ShareName}";
+
+            return new FolderMappingVisualizer.MappingLayout(_RemoteHost, networkDrive, parentShare.FolderPath, string.Join("/", folders), FolderMappingVisualizer.MappingMode.SharedLin);
+        }
+
+        /// <summary>
         /// Replaces every occurrence of the macro with the Unix-style form of vsProjectDir. The
         /// path is returned unchanged when vsProjectDir is null.
         /// </summary>
@@ -244,15 +257,7 @@
 
                     try
                     {
-                        // For example, windowsDir "C:\Projects\App" under share "C:\Projects"
-                        // gives subfolder "App".
-                        string subfolder = windowsDir.Substring(parentShare.FolderPath.Length).TrimStart('\\');
-                        // Cuts the subfolder's length off the end of the Linux path and drops the
-                        // trailing slash, so "/mnt/projects/App" becomes "/mnt/projects". This
-                        // works by character count, because each separator is one character on
-                        // both sides.
-                        string basePath = ps.Substring(0, ps.Length - subfolder.Length).TrimEnd('/');
-                        FolderMapping = new FolderMappingVisualizer.MappingLayout(_RemoteHost, parentShare.FolderPath, basePath, subfolder, FolderMappingVisualizer.MappingMode.SharedWin);
+                        FolderMapping = CreateWindowsShareLayout(parentShare, windowsDir, ps);
                     }
                     catch (Exception ex)
                     {
@@ -274,6 +279,64 @@
         }
 
         /// <summary>
+        /// Shows the trailing folders that both directories have in common as the subfolder, so
+        /// "C:\Projects\App" and "/mnt/projects/App" under share "C:\Projects" give "App" below
+        /// "C:\Projects" and "/mnt/projects". When only a part of the share is mounted, fewer
+        /// folders match and both base paths move down accordingly.
+        /// </summary>
+        FolderMappingVisualizer.MappingLayout CreateWindowsShareLayout(SharedWindowsFolder parentShare, string windowsDir, string linuxDir)
+        {
+            var folders = GetFoldersBelowShare(parentShare.FolderPath, windowsDir, WindowsSeparators, StringComparison.OrdinalIgnoreCase);
+            if (folders == null)
+                return new FolderMappingVisualizer.MappingLayout(_RemoteHost, windowsDir, linuxDir, string.Empty, FolderMappingVisualizer.MappingMode.SharedWin);
+
+            int common = CountCommonTrailingFolders(folders, linuxDir.Split(UnixSeparators, StringSplitOptions.RemoveEmptyEntries));
+            string windowsBase = parentShare.FolderPath;
+            if (common < folders.Length)
+                windowsBase = RemoveTrailingFolders(windowsDir, common, WindowsSeparators);
+
+            string linuxBase = RemoveTrailingFolders(linuxDir, common, UnixSeparators);
+            string subfolder = string.Join("\\", folders.Skip(folders.Length - common));
+            return new FolderMappingVisualizer.MappingLayout(_RemoteHost, windowsBase, linuxBase, subfolder, FolderMappingVisualizer.MappingMode.SharedWin);
+        }
+
+        /// <summary>
+        /// Returns the folder names between shareRoot and path, or null when path is not inside
+        /// shareRoot. Trailing and repeated separators are ignored.
+        /// </summary>
+        static string[] GetFoldersBelowShare(string shareRoot, string path, char[] separators, StringComparison comparison)
+        {
+            var rootFolders = shareRoot.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var pathFolders = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (pathFolders.Length < rootFolders.Length)
+                return null;
+
+            for (int i = 0; i < rootFolders.Length; i++)
+            {
+                if (!string.Equals(rootFolders[i], pathFolders[i], comparison))
+                    return null;
+            }
+
+            return pathFolders.Skip(rootFolders.Length).ToArray();
+        }
+
+        static int CountCommonTrailingFolders(string[] left, string[] right)
+        {
+            int count = 0;
+            while (count < left.Length && count < right.Length && left[left.Length - 1 - count] == right[right.Length - 1 - count])
+                count++;
+            return count;
+        }
+
+        static string RemoveTrailingFolders(string path, int count, char[] separators)
+        {
+            path = path.TrimEnd(separators);
+            for (int i = 0; i < count; i++)
+                path = path.Substring(0, path.LastIndexOfAny(separators) + 1).TrimEnd(separators);
+            return path;
+        }
+
+        /// <summary>
         /// ScanDatabaseSilently passes false to the resolver and never shows a dialog.
         /// ValidateAndThrow passes true, and a failure shows the log dialog, which may cancel.
         /// </summary>
